Replacing the bitmaps of a sandwich asset is all or nothing: someone who has redrawn only the overlay or only the underlay must still supply the other one. Let either layer be replaced alone, keeping the other and informing registered instances as a full update does.

Update takes an overlay and an underlay and assigns both to mOverlay and mUnderlay without condition. There is no way to say that one layer stays as it is. A caller with only a new overlay has to read the current underlay from the asset and hand it straight back. If that caller holds an older underlay and passes that instead, the asset silently takes it.

I add one method per layer, UpdateOverlay and UpdateUnderlay, and each forwards to Update with the field of the layer it leaves alone. That keeps a single path that assigns the bitmaps and pushes the combined size to every registered instance, so a single-layer change cannot forget the push. I considered letting null in Update mean "keep the current one", but that would give a new meaning to a value the method currently just assigns, and it would hide a bitmap that is missing by mistake. Public setters for the two layers would make a size push look like a plain assignment, so I prefer methods with an explicit name.

Take an asset holding overlay A and underlay B, with a new overlay C. Today Update(C, B) is the only correct call, and Update(C, null) leaves mUnderlay null. With the new method, UpdateOverlay(C) ends with C and B, because mUnderlay is passed in and assigned back to itself. UpdateUnderlay(D) on the same starting asset ends with A and D.

Passing null to either new method behaves as passing null for that layer to Update does, and I leave that alone. Update keeps its signature and body, so existing calls are unaffected, and nothing about storage has to change. SketchBookAsset derives from this class and inherits both methods; whether it already has members with these names still has to be checked. The header comment describes Update as the way to swap bitmaps, so it should mention the single-layer forms too. A test should pin down that the untouched layer is the same Bitmap reference afterwards, that the other is the new one, and that a registered SandwichImage receives the new combined size in both cases.

@@ -2,8 +2,9 @@
  * Holds an overlay and underlay bitmap pair under a key, together with the SandwichImage instances
  * that use it. Instances register through AddInstance and RemoveInstance, and InstanceCount
  * reports how many are registered. Update swaps both bitmaps and pushes the combined size to every
- * registered instance. Save writes the base KeyedAsset section, then the two bitmaps, then the
- * instance list; Load reads them back in the same order, but only for storage version 0.
+ * registered instance; UpdateOverlay and UpdateUnderlay do the same for one bitmap and keep the
+ * other. Save writes the base KeyedAsset section, then the two bitmaps, then the instance list;
+ * Load reads them back in the same order, but only for storage version 0.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the overlay only; the current underlay is kept.
+        /// </summary>
+        public void UpdateOverlay(System.Drawing.Bitmap overlay)
+        {
+            Update(overlay, mUnderlay);
+        }
+
+        /// <summary>
+        /// Replaces the underlay only; the current overlay is kept.
+        /// </summary>
+        public void UpdateUnderlay(System.Drawing.Bitmap underlay)
+        {
+            Update(mOverlay, underlay);
+        }
+
         public void Update(System.Drawing.Bitmap overlay, System.Drawing.Bitmap underlay)
         {
             mOverlay = overlay;
